Saving edits from the reviewer table is all or nothing. A row exposes its modified properties only as an int array, and the item manager's update takes whatever sequence it is given, so a caller who wants to write only real edits must filter rows and translate positions into names by hand. We want callers to be able to save just the changed rows of a set and learn how many were sent, ask by name whether a property changed, get a row's changed values by name, and write only those values for one row. Nothing should be written when nothing changed. Existing members and their implementers must keep working unchanged.

The table contracts already carry change information, but they do not connect it to saving. `IListItem` declares `ModifiedProperties` as a bare `int[]`, next to the two indexers and `IndexOfProperty`. `IItemManager` declares `UpdateItemsAsync<T>`, which takes any `IEnumerable<T>` and says nothing about which items were actually touched. `IDatasourceManager` has its own `UpdateItemsAsync`, which takes IDs, property names and values as three arrays. Getting from a modified row to those three arrays is left entirely to each caller.

That gap is awkward in two ways. A caller holding a page of rows has to remember to filter on `IsDirty` before saving, or else untouched rows go into the update as well. A caller who wants to write only the changed columns has to turn the integers in `ModifiedProperties` into names and then build parallel arrays whose positions must agree. Neither step is difficult, but both are easy to get subtly wrong when they are repeated.

I want the contracts to answer four questions: which rows of this set need saving, whether this named property changed, what this row's changed values are, and how to write just those values. Each belongs on the interface that already owns the data involved. So the row filter goes on `IItemManager`, the property test on `IListItem`, the collected values on the property collection, and the single-row write on `IDatasourceManager`.

The main design decision is how to add members without breaking implementers. A plain abstract member on any of these interfaces would force every implementing class to change, and this work should stay within the contracts. I therefore give each new member a body, as a default interface member. Existing classes inherit it untouched, and one with a cheaper way to do the job can still provide its own version.

Extension methods in a static class would also leave implementers alone. I prefer default members because an implementation can replace them and because they sit beside the declarations they build on. The cost is that they are reachable only through the interface type, so code holding a variable of a concrete class has to go through the interface. They also need a runtime that supports default interface members. The project probably targets one, but that still has to be checked.

`IsPropertyModified` reads `ModifiedProperties` once into a local and returns false when the array is null or empty. Otherwise it asks `IndexOfProperty` for the position and searches the array for it. The null check matters because `Array.IndexOf` throws on a null array, and the declaration does not promise an array for a row that nobody has edited. A negative position also gives false, so a stray negative entry in the array cannot match an unknown name.

Take a row whose `ModifiedProperties` is `{ 2, 5 }` and whose `IndexOfProperty("Notes")` returns 5. Today the caller gets the array and has to do the lookup and the search itself. With the new member, `IsPropertyModified("Notes")` returns true, and a name at position 3 returns false. This rests on both members using the same numbering. The `int` indexer beside them suggests that they do, but the implementing class should be checked.

`GetModifiedValues` goes on `IReadOnlyListItemPropertyCollection` because that interface is a dictionary keyed by property name. Walking `Keys` and testing each name yields names directly, without my relying on anything inside `ListItemProperty`. Going the other way, through `PropertyOfIndex`, would give me a property object whose name I would then have to extract. For the same example row, the result holds two entries, one for the name at position 2 and one for `Notes`, each with the value that the string indexer currently returns.

The collection passed in has to describe the row being asked about. If the two come from different property sets, a name in the collection may be unknown to the row. The outcome then depends on how `IndexOfProperty` treats an unknown name: a negative result leaves the property out, while an exception reaches the caller. I leave that behaviour alone, because swallowing a mismatch would hide a programming error.

`UpdateItemValuesAsync` takes one ID and a name-to-value dictionary. It fills the two arrays in a single loop over the pairs, so a name and its value always share a position. Taking `Keys` and `Values` separately would be shorter, but it would make the pairing depend on two enumerations agreeing. I limit it to one row because different rows usually have different changed columns, and the three-array call has no obvious way to express that.

`UpdateDirtyItemsAsync` filters on `IsDirty`, copies the matches into a list, and passes that list to the existing `UpdateItemsAsync`. The copy means the source sequence is enumerated only once, and the returned count is fixed before the write begins, even if the update clears the flags as it runs. With 50 rows of which 2 are dirty, handing the whole page to `UpdateItemsAsync` today sends 50 items. The new member sends 2 and returns 2.

The empty case deserves its own rule. If no row is dirty, the method returns 0 without calling `UpdateItemsAsync`, and `UpdateItemValuesAsync` returns a completed task when its dictionary is empty. An update with nothing in it has no useful meaning, and an implementation could reasonably open an edit operation for it. A failure inside a real update still reaches the caller through the awaited task, so no count is reported for a save that failed.

I deliberately do not reset `IsDirty` after saving. Whether the existing update does so is the implementation's business, and it probably does, but that still has to be confirmed. If it does not, a second call would send the same rows again, which is redundant but loses nothing. Clearing the flag in the default member could disagree with `ModifiedProperties`, which has no setter.

Tests can use small fakes of these interfaces that implement only the existing members, which also proves that implementers need no change. They should pin down that a mixed set sends only its dirty rows in their original order, and that a clean set returns 0 and makes no update call. They should also cover a null `ModifiedProperties`, an unknown name with position -1, and a two-value dictionary whose names and values arrive at matching positions. The only other requirements are the `System.Linq` import for the filter and a sentence in the header comment, since these interfaces no longer consist purely of declarations.

@@ -5,11 +5,14 @@
  * page rows: IItemManager hands out typed IListItem objects, while IDatasourceManager returns raw
  * two-dimensional object arrays plus counts, IDs and indices. The ServiceContracts namespace holds
  * COM-imported interfaces whose method order fixes their native vtable layout. Many of their
- * string parameters carry connection XML or paths marshaled as BSTR.
+ * string parameters carry connection XML or paths marshaled as BSTR. A few reviewer table
+ * interfaces also have default members, built only on their abstract ones, that limit a save to
+ * the rows and properties that changed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -259,6 +262,31 @@
         /// </summary>
         Task UpdateItemsAsync(int[] itemIDs, string[] properties, object[] values);
 
+        /// <summary>
+        /// Writes the given property values, keyed by property name, to a single item. An empty
+        /// dictionary completes at once without calling UpdateItemsAsync.
+        /// IReadOnlyListItemPropertyCollection.GetModifiedValues returns a dictionary in this form.
+        /// </summary>
+        Task UpdateItemValuesAsync(int itemID, IReadOnlyDictionary<string, object> propertyValues)
+        {
+            if (propertyValues.Count == 0)
+                return Task.CompletedTask;
+
+            string[] properties = new string[propertyValues.Count];
+            object[] values = new object[propertyValues.Count];
+            int position = 0;
+
+            // Fill both arrays from the same pair so that names and values stay aligned
+            foreach (KeyValuePair<string, object> propertyValue in propertyValues)
+            {
+                properties[position] = propertyValue.Key;
+                values[position] = propertyValue.Value;
+                position++;
+            }
+
+            return UpdateItemsAsync(new int[] { itemID }, properties, values);
+        }
+
         Task RefreshAsync();
 
         DatasourceProperty ItemIDProperty { get; }
@@ -293,6 +321,22 @@
 
         Task UpdateItemsAsync<T>(IEnumerable<T> items) where T : IListItem;
 
+        /// <summary>
+        /// Passes only the items whose IsDirty is true to UpdateItemsAsync, in their original order,
+        /// and returns how many were passed. When no item is dirty it returns 0 and UpdateItemsAsync
+        /// is not called. It does not reset IsDirty itself.
+        /// </summary>
+        async Task<int> UpdateDirtyItemsAsync<T>(IEnumerable<T> items) where T : IListItem
+        {
+            // Copy first: the update may change IsDirty while it runs
+            List<T> dirtyItems = items.Where(item => item.IsDirty).ToList();
+            if (dirtyItems.Count == 0)
+                return 0;
+
+            await UpdateItemsAsync<T>(dirtyItems);
+            return dirtyItems.Count;
+        }
+
         Task<int> GetCountAsync();
         Task<int[]> GetItemIdsAsync(IList<int> listIndices);
         /// <summary>
@@ -339,7 +383,25 @@
         object this[string Name] { get; set; }
         object this[int index] { get; set; }
 
+        /// <summary>
+        /// IsPropertyModified reads these values as property positions, in the same numbering that
+        /// IndexOfProperty returns.
+        /// </summary>
         int[] ModifiedProperties { get; }
+
+        /// <summary>
+        /// Tells by name whether a property is among ModifiedProperties. Returns false when nothing
+        /// was modified or when IndexOfProperty gives a negative position for the name.
+        /// </summary>
+        bool IsPropertyModified(string propertyName)
+        {
+            int[] modifiedProperties = ModifiedProperties;
+            if (modifiedProperties == null || modifiedProperties.Length == 0)
+                return false;
+
+            int position = IndexOfProperty(propertyName);
+            return position >= 0 && Array.IndexOf(modifiedProperties, position) >= 0;
+        }
 
         int IndexOfProperty(string properyName);
         /// <summary>
@@ -360,6 +422,23 @@
     internal interface IReadOnlyListItemPropertyCollection : IReadOnlyDictionary<string, ListItemProperty>
     {
         ListItemProperty PropertyOfIndex(int index);
+
+        /// <summary>
+        /// Returns the current values of the item's modified properties, keyed by property name; the
+        /// result is empty when none of the properties in this collection was modified. The item
+        /// should be one that was initialized with this collection.
+        /// </summary>
+        IReadOnlyDictionary<string, object> GetModifiedValues(IListItem item)
+        {
+            Dictionary<string, object> modifiedValues = new Dictionary<string, object>();
+            foreach (string propertyName in Keys)
+            {
+                if (item.IsPropertyModified(propertyName))
+                    modifiedValues.Add(propertyName, item[propertyName]);
+            }
+
+            return modifiedValues;
+        }
     }
 
     /// <summary>
